When a profile's controller cannot be reached, the session tries to reach it again about every five seconds, for as long as it stays unreachable. A controller that is down for an hour, or a device that is offline, gets hammered with connection attempts, and the log fills with the same warning. The wait before each new try should grow with every further failure, up to a few minutes. The first try after a success or a resume from suspension should still come at once. The crash-report info should say how often the controller has failed.

Today, when `InitializeController` catches an `ErrorMessageException`, it logs a warning, stores the error in `_loginError` and returns false. `RunLoginAsync` then waits a fixed `Task.Delay(TimeSpan.FromSeconds(5))` and returns. Because the login task stays incomplete during that wait, the check in `ProcessAsync` (`_loginTask == null || _loginTask.IsCompleted`) starts no new one. Once it completes, the next tick starts another run. The effective retry period is therefore five seconds plus up to one tick, and it never changes no matter how long the controller stays away.

That is the weakness. A controller that is down for maintenance, or a laptop with no network, produces a connection attempt and a "cannot be reached" warning roughly twelve times a minute, indefinitely. It costs little each time, but it is wasteful for the controller when many clients come back at once. The gap between attempts should widen the longer the outage lasts and snap back once the situation changes.

I want a doubling wait: five seconds after the first failure, then ten, twenty, forty, eighty, one hundred sixty, and then capped at five minutes. The five seconds stays the first step, so a short hiccup behaves as it does now. I compute the wait as the first delay's ticks shifted left by the number of earlier failures. The shift is clamped to 10 so the value cannot overflow however long the outage runs. At 10 the product is well inside a `long` and far above the cap, so `Math.Min` with the cap's ticks settles it. After the sixth failure, 5 s shifted by 5 gives 160 s. After the seventh, the shift of 6 gives 320 s, which the cap brings down to 300 s.

The code suggests an obvious alternative: keep the `Task.Delay` inside `RunLoginAsync` and just make its argument grow. I prefer to record a point in time, `_nextControllerAttemptAt`, and let `ProcessAsync` decline to start a login task before it. A growing in-task delay would keep a task alive for up to five minutes. Nothing could shorten it, so a resume would still sit out the rest of the wait, and `DisposeAsync` would leave that task lingering. With a timestamp, the login task ends at once after a failure, and a reset is a simple assignment. The gate in `ProcessAsync` sits inside the existing `lock (_lock)` next to the task check, so starting a run stays one decision.

I use `DateTimeOffset.Now` rather than the `Time currentTime` parameter. `UnavailableAt` and its callers already work in `DateTimeOffset`, and I would rather not lean on the shape of `Time`. The two new fields are written from the login task, which runs on the thread pool through `Task.Run`, and read on the tick. So every write of them, and the read on the tick, goes through `_lock`, including in a small helper that counts the failure and sets the next time. That helper returns the delay, so the log can say when the next try comes. I keep the existing warning text as it is and add a separate info line with the wait. Anyone grepping for the old message still finds it.

The resets matter as much as the growth. A successful `InitializeController` clears the count and sets the next attempt back to `DateTimeOffset.MinValue`. Any later failure, for example after a logout sets `_controllerInitialized` to false again, then starts again from five seconds. `Resume` does the same reset. It is the moment the sites logic reports leaving a trusted network, and probably also where the app wakes the session from suspension. A changed network is exactly when an unreachable controller may have become reachable, and making the user wait out a five-minute step then would feel broken. Suspension itself needs nothing: `ProcessAsync` returns before the lock while `IsSuspended` is set, so no login starts either way.

Here is what one outage looks like. Today, with a controller that fails five times in a row, the attempts come at roughly 0, 5, 10, 15 and 20 seconds, each followed by the five-second wait and the next tick. With the new lines, the failure at 0 s schedules the next try at 5 s. That one fails and schedules 10 s later, so the attempts fall at about 0, 5, 15, 35 and 75 seconds, each shifted by whatever tick lands after the scheduled time. With a controller that answers on the first try, nothing differs: the count stays zero, the next-attempt time stays at its minimum, and the gate in `ProcessAsync` is always open.

A login that ends for other reasons is untouched. A cancel, an error result that lands in the `default` case, or an end by `Ready` still restarts on the next tick as before. The new gate only moves when `InitializeController` fails, because only the helper sets a future time. `_loginError` is still set from the exception on failure and cleared on success, so whatever shows that error with the login sees it as before.

Two comments become wrong and need mending. The summary of `ProcessAsync` says a failed initialization starts again on the next tick. It now starts again once its wait is over. The summary of `InitializeController` should mention that each failure waits longer than the one before. In `RunLoginAsync` the removed delay gets a short comment, so nobody puts a sleep back there thinking the retry has lost its pause.

`LogExtraInfo` gets one more line with the failure count and the next attempt time. When someone collects diagnostics during an outage, this shows at a glance whether the session is backing off. It is only written to the diagnostics file, so nothing reads it back.

The public surface stays as it is. No member changes its signature. The factory that constructs the session and sets `UnavailableAt`, and the `OnReady` hookup that calls `Ready()`, compile and behave as before. The test that constructs a session with a throwing handler factory never ticks it, so it is unaffected. `DisposeAsync` also gets simpler in effect: after a failed reach there is no pending five-second task left behind.

A test should pin down the sequence. Give the session a controller login API whose `InitializeController` throws an `ErrorMessageException`, tick once, and let the login task finish. A second tick right after must not call `InitializeController` again. After `Resume()`, the next tick must call it at once. A further test can let the API succeed after a failure and check that a following failure starts again from the five-second step. Checking the doubling itself without waiting real minutes would need the delay exposed or the clock injected, so I leave that to the log line and the diagnostics output.

@@ -26,6 +26,16 @@
 /// </summary>
 public class SessionLogic : ISessionLogic
 {
+    /// <summary>
+    /// The wait after the controller first cannot be reached; it doubles with each further failure.
+    /// </summary>
+    private static readonly TimeSpan FirstControllerRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The longest wait between two tries to reach the controller.
+    /// </summary>
+    private static readonly TimeSpan MaxControllerRetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly SessionParts _parts;
     private readonly Func<LoginData, ILoginHandler> _createLoginHandler;
     private readonly ISecureStorage _secureStorage;
@@ -42,6 +52,8 @@
     private bool _loggedOut;
     private bool _autoLoginAllowed;
     private bool _disposed;
+    private int _controllerFailures;
+    private DateTimeOffset _nextControllerAttemptAt = DateTimeOffset.MinValue;
 
     public SessionLogic(Profile profile, SessionParts parts, ISecureStorage secureStorage,
         Func<LoginData, ILoginHandler> createLoginHandler)
@@ -92,7 +104,8 @@
 
     /// <summary>
     /// The login runs until it is done; when it is, the controller logic takes over. A login that
-    /// ended without success (a cancel, a failed initialization) starts again on the next tick.
+    /// ended without success (a cancel) starts again on the next tick; one whose controller could
+    /// not be reached starts again once its wait is over, a wait that grows with each failure.
     /// </summary>
     public async Task ProcessAsync(Time currentTime)
     {
@@ -120,7 +133,8 @@
 
         lock (_lock)
         {
-            if (_loginTask == null || _loginTask.IsCompleted)
+            // A controller that could not be reached is tried again only once its wait is over.
+            if ((_loginTask == null || _loginTask.IsCompleted) && DateTimeOffset.Now >= _nextControllerAttemptAt)
             {
                 _loginTask = Task.Run(RunLoginAsync);
             }
@@ -143,6 +157,12 @@
     {
         IsSuspended = false;
         _parts.SiteStatusProvider.Suspended = false;
+        // Coming back is a fresh start: a controller that could not be reached is tried at once.
+        lock (_lock)
+        {
+            _controllerFailures = 0;
+            _nextControllerAttemptAt = DateTimeOffset.MinValue;
+        }
     }
 
     /// <summary>
@@ -236,7 +256,8 @@
         var info = $"Profile: {Profile.ToLogString()}{Environment.NewLine}" +
                    $"Connection status: {ConnectionStatus}{Environment.NewLine}" +
                    $"Claims token: {_parts.TokenProvider.ClaimsToken?.Info}{Environment.NewLine}" +
-                   $"Sites: {string.Join(", ", SessionDetailsHandler.SessionDetails.Sites)}{Environment.NewLine}";
+                   $"Sites: {string.Join(", ", SessionDetailsHandler.SessionDetails.Sites)}{Environment.NewLine}" +
+                   $"Controller failures: {_controllerFailures}, next try: {_nextControllerAttemptAt}{Environment.NewLine}";
         File.WriteAllText(Path.Combine(directory, $"session-{Profile.Name}.txt"), info);
     }
 
@@ -275,7 +296,7 @@
             await _logoutTask.ConfigureAwait(false);
             if (!InitializeController())
             {
-                await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+                // The next try waits until the time the failed initialization set.
                 return;
             }
 
@@ -328,7 +349,7 @@
 
     /// <summary>
     /// Connects the controller login API with the CA stored for the profile's host; an error is
-    /// shown with the login.
+    /// shown with the login, and each failure in a row waits longer before the next try.
     /// </summary>
     private bool InitializeController()
     {
@@ -343,13 +364,38 @@
                 Profile.IdentityProvider.Name, null, out _, out _, out _);
             _controllerInitialized = true;
             _loginError = null;
+            lock (_lock)
+            {
+                _controllerFailures = 0;
+                _nextControllerAttemptAt = DateTimeOffset.MinValue;
+            }
+
             return true;
         }
         catch (ErrorMessageException e)
         {
             Log.Warn($"Controller of {Profile.ToLogString()} cannot be reached: {e.Message}");
+            var delay = ScheduleControllerRetry();
+            Log.Info($"Trying the controller of {Profile.ToLogString()} again in {delay.TotalSeconds} s.");
             _loginError = e.ErrorMessage;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets when the controller is tried again: the first wait after a failure, doubled with each
+    /// failure after it, but never longer than the longest wait.
+    /// </summary>
+    private TimeSpan ScheduleControllerRetry()
+    {
+        lock (_lock)
+        {
+            _controllerFailures++;
+            var exponent = Math.Min(_controllerFailures - 1, 10);
+            var delay = TimeSpan.FromTicks(Math.Min(FirstControllerRetryDelay.Ticks << exponent,
+                MaxControllerRetryDelay.Ticks));
+            _nextControllerAttemptAt = DateTimeOffset.Now + delay;
+            return delay;
         }
     }
 
